The walking test only checks one heading: facing east and walking forward. A wrong sign or swapped axis for north, south or west would still pass. Nothing checks walking backward, or that the player stops once the stick is released. The walking checks should cover every compass heading, including its label on the screen, plus backward walking and stopping.

Today WalkingMovesThePlayerTheWayItFaces starts the game with Game.Started(90f, 0f), holds "axis Vertical 1" for 100 frames, and asserts that moved.x > 1f and |moved.z| < 0.1. It then runs "screen" and looks for "Walking East". That pins down one case only. A movement bug tied to the facing could break three headings while east still works. Examples are a negated z, swapped x and z, or a heading label that rounds the wrong way. Yaw 0 faces +z: the foliage test uses Game.Started(0f, 0f) and puts its stone at c + (0, 0, 2), which it calls two ahead of the player. From that, 90 faces +x, 180 faces −z and 270 faces −x.

I turn the test into a [Theory] with one InlineData row per heading. Each row gives the yaw, the expected unit ground direction (dx, dz) and the heading word. I could write four copies of the Fact, but that only repeats the body. Instead I check the movement against the expected direction. The along-track part is Vector3.Dot(moved, way) and must be over 1. The cross-track part is moved.x·way.z − moved.z·way.x and its absolute value must be under 0.1. For the east row, way is (1, 0, 0). The along part is moved.x and the cross part is −moved.z. So this row checks exactly what the old test checked, with the same limits, and nothing gets looser. For the south row, a move of (0.02, 0, −3) gives along 3 and cross −0.02, so it passes. If the same move came from a row facing north, along would be −3 and it would fail. The screen check becomes "Walking " + heading. The North, South and West labels are probably printed the same way as "Walking East", but this still has to be checked against the screen code.

The second need is input in the other direction and its release. Only positive Vertical input is used anywhere in the tests. A new Fact faces east, holds "axis Vertical -1" for 100 frames and expects moved.x < −1 with |moved.z| < 0.1. This mirrors the forward case with the same limits. It then sets the axis back to 0 and allows 10 frames for any slowing down. After that, the position must stay within 0.05 over 30 more frames. The settle gap is there so the test does not depend on exactly how the player slows down. It only requires that the player really stops. I leave the screen text out of the backward case because nothing shows what label walking backward would print.

There is one edge case. A heading could run into terrain within 100 frames and stall short of 1 unit. The dig tests find a valid cursor block at yaw 0 with the view tilted 40 degrees down, which is probably the ground in front rather than a wall. Since the start is the same for every test, a failure there would point to the world rather than to the walking code.

Nothing outside this file changes. Game.Started, Game.Command, Game.Frames, Player.Singleton.Position and the axis names are all used already in the same way. Only Vector3.Dot and the Vector3 constructor from UnityEngine are new in use, and that namespace is already imported.

@@ -38,18 +38,26 @@
     Assert.Equal(ground, Player.Singleton.Position().y, 2);
   }
 
-  [Fact]
-  public void WalkingMovesThePlayerTheWayItFaces()
+  [Theory]
+  [InlineData(0f, 0f, 1f, "North")]
+  [InlineData(90f, 1f, 0f, "East")]
+  [InlineData(180f, 0f, -1f, "South")]
+  [InlineData(270f, -1f, 0f, "West")]
+  public void WalkingMovesThePlayerTheWayItFaces(float yaw, float dx, float dz, string heading)
   {
-    using Game game = Game.Started(90f, 0f);
+    using Game game = Game.Started(yaw, 0f);
     Vector3 start = Player.Singleton.Position();
     game.Command("axis Vertical 1");
     game.Frames(100);
     Vector3 moved = Player.Singleton.Position() - start;
-    // Facing east, walking forward moves the player along +x, with almost no drift in z.
-    Assert.True(moved.x > 1f && Mathf.Abs(moved.z) < 0.1f, "moved " + moved);
+    // Walking forward moves the player more than 1 along the way it faces, with almost no drift
+    // across it. Facing east, that is along +x with almost no drift in z.
+    Vector3 way = new Vector3(dx, 0f, dz);
+    float along = Vector3.Dot(moved, way);
+    float across = moved.x * way.z - moved.z * way.x;
+    Assert.True(along > 1f && Mathf.Abs(across) < 0.1f, "moved " + moved + " facing " + heading);
     game.Command("screen");
-    Assert.Contains("Walking East", game.Printed());
+    Assert.Contains("Walking " + heading, game.Printed());
   }
 
   [Fact]
@@ -131,4 +139,24 @@
     Assert.Equal(0, World.Singleton.GetBlock(c.x, c.y + 2, c.z + 2).id);
     Assert.Equal(foliage - 16, World.Singleton.grass.GetComponent<MeshFilter>().mesh.vertices.Length);
   }
+
+  [Fact]
+  public void WalkingBackwardMovesAgainstTheFacingAndStopsOnRelease()
+  {
+    using Game game = Game.Started(90f, 0f);
+    Vector3 start = Player.Singleton.Position();
+    game.Command("axis Vertical -1");
+    game.Frames(100);
+    Vector3 moved = Player.Singleton.Position() - start;
+    // Facing east, walking backward moves the player along -x, with almost no drift in z.
+    Assert.True(moved.x < -1f && Mathf.Abs(moved.z) < 0.1f, "moved " + moved);
+
+    // Once the axis is back at 0 and the player has had 10 frames to slow down, it stays put.
+    game.Command("axis Vertical 0");
+    game.Frames(10);
+    Vector3 stopped = Player.Singleton.Position();
+    game.Frames(30);
+    Vector3 drift = Player.Singleton.Position() - stopped;
+    Assert.True(Mathf.Abs(drift.x) < 0.05f && Mathf.Abs(drift.z) < 0.05f, "drifted " + drift);
+  }
 }
